When an operation run behind the waiting window goes wrong, nothing is recorded about it. An exception is only kept on the window object, so a caller that does not look at it just receives a default value. If the dialog closes before the work is done, the caller gets no result and nothing says why. Please make each run traceable through the standard .NET trace output: which operation it was, when it was queued, started and ended, the full exception on failure, and a warning when dialog and result miss each other. Return values, exceptions and dialog behaviour must stay as they are.

ExecuteAndWait hands a function to a worker task, shows the window modally and returns whatever _ExecutionResult holds afterwards. When the function throws, the catch block stores the exception in ExecutionException and sets IsSuccessfullyExecuted to false, and the caller then receives default(TReturnType). That is a reasonable contract, but it is silent. Unless the caller inspects those properties, the failure disappears together with the window object, and a support log has nothing to show for it.

There is a second silent case, and it is harder to diagnose. _ExecutionResult is only assigned in the callback that runs on the window's dispatcher. If the dialog is closed by any other route first, ShowDialog returns while the field is still null. For a reference type the caller sees null, exactly as if the function had returned null. For a value type the cast of null fails with a NullReferenceException in ExecuteAndWait, which points at this class and says nothing about the closed dialog. Whether a user can really close the window that way depends on its markup, which still has to be checked, but nothing in these code lines rules it out.

Take an operation described as "Exporting" whose function returns an int and throws TimeoutException. Today ExecuteAndWait returns 0, DialogResult becomes false and no output is written. With the new lines the return value is still 0 and DialogResult is still false, but the trace holds a queued line, a started line, an error line with the complete exception text, and a line saying that the dialog closed with result False. Now take a string function whose dialog closes before it completes. Today the caller gets null and nothing more; afterwards it still gets null, preceded by a warning that the dialog closed before the result arrived.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new reference or logger type. The application decides through its listeners where the text goes. One thing to check is that the project defines the TRACE symbol in its release configuration, since the calls compile to nothing otherwise. That is the usual default, so it is probably already the case.

All lines go through one helper, TraceStep, which prefixes the operation description and the milliseconds since the run was queued. The prefix matters because a worker whose dialog closed early can still be running while the next waiting window is open, and its late lines have to be attributable. I take the description once, at the start of ExecuteAndWait, rather than reading the text block each time. The text block belongs to the UI thread and the worker must not touch it. It can also change: LISExportSelectPresenter calls SetOperationDescription on its dialog, and a run that changes its name halfway through would be awkward to follow.

The stopwatch starts just before the task is queued and is never stopped, so both threads only read it after that point. The difference between the queued and started lines shows how long the work waited for a thread, and the difference between started and finished shows how long the function itself took. That separates a busy thread pool from a slow operation, which look the same to someone watching the dialog.

Tracing must not be able to break the mechanism it observes. The started line is written before the try block, so an exception from a listener there would skip the finally block, the completion callback would never be queued and the dialog would stay open. Putting the call inside the try would be no better, because a broken listener would then be recorded as a failure of the operation. So the helper swallows whatever a listener throws. An empty catch is something I normally avoid, but losing a diagnostic line is clearly the lesser harm here.

To recognise the mismatch I add two flags. _IsResultReceived is set in the dispatcher callback and _IsDialogClosed is set once ShowDialog returns. Both are touched only on the window's thread, so they need no locking. ExecuteAndWait warns if the dialog has closed without a result, and the callback warns if it runs after the dialog has closed.

In that late case the callback still goes on to set DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an InvalidOperationException. I considered returning early there, and also making the value-type cast return a default. Both would change what the application experiences today, and that is a separate decision from making it visible. The warning is written before the assignment, so the log explains the exception that follows.

I deliberately leave the function's return value out of the trace. The window is generic and cannot know whether a result is suitable for a log file. The exception is written in full, since the type, message, inner exceptions and stack are precisely what is missing today. The text is passed to the single-string trace overloads, so braces in a description or a message are not treated as format placeholders.

A test can register an in-memory listener and run the window on an STA thread. It should pin down that a throwing function yields an error entry containing the exception type while ExecutionException, IsSuccessfullyExecuted and the returned default stay the same. A successful run should give only informational entries. Closing the window from the dispatcher while the function is blocked should give the early-close warning, and a listener that always throws should still let the dialog close and the result come back. PageOnlineActivatonInputProductKeyViewModel compares IsSuccessfullyExecuted with true, so that flag in particular must keep its present values.

@@ -3,8 +3,12 @@
  * function's result once it finishes. The worker records any exception and success flag, then
  * queues a callback on the window's dispatcher. That callback stores the result and sets
  * DialogResult, which closes the dialog and lets ExecuteAndWait return.
+ *
+ * Each step of a run is written to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -24,12 +28,25 @@
 		public TReturnType ExecuteAndWait<TReturnType>(Window owner, string operationDescription, Func<TReturnType> functionTorunInAnotherThread)
 		{
 			_TextBlockOperation.Text = operationDescription;
+			_TracedDescription = operationDescription;
+			_ElapsedSinceQueued.Start();
+			TraceStep(TraceLevel.Info, "queued for a worker task");
 			// The task starts before ShowDialog, but its completion callback is queued on this
 			// window's dispatcher. The callback can therefore run only once ShowDialog's message
 			// loop is pumping.
 			ExecuteAsync(functionTorunInAnotherThread, OnFinishCallback);
 			Owner = owner;
-			ShowDialog();
+			var dialogResult = ShowDialog();
+			_IsDialogClosed = true;
+			if (_IsResultReceived)
+			{
+				TraceStep(TraceLevel.Info, "dialog closed with result " + dialogResult);
+			}
+			else
+			{
+				// Nothing has been stored in _ExecutionResult yet, so the caller gets no result.
+				TraceStep(TraceLevel.Warning, "dialog closed before the result arrived");
+			}
 			// If the function threw, the result is default(TReturnType) and ExecutionException
 			// holds the error.
 			return (TReturnType)_ExecutionResult;
@@ -57,6 +74,11 @@
 		{
 			Action<TReturnType> showResult = resultIn =>
 			{
+				if (_IsDialogClosed)
+				{
+					TraceStep(TraceLevel.Warning, "result arrived after the dialog was closed and is lost to the caller");
+				}
+				_IsResultReceived = true;
 				_ExecutionResult = resultIn;
 				// Setting DialogResult closes the modal window; it is true only when no exception
 				// was recorded.
@@ -74,6 +96,7 @@
 
 		private void Execute<TReturnType>(Func<TReturnType> functionToRunInAnotherThread, Action<TReturnType> onFinishCallback)
 		{
+			TraceStep(TraceLevel.Info, "started on the worker task");
 			var returnResult = default(TReturnType);
 			try
 			{
@@ -83,6 +106,7 @@
 			{
 				ExecutionException = ex;
 				IsSuccessfullyExecuted = false;
+				TraceStep(TraceLevel.Error, "failed: " + ex);
 			}
 			finally
 			{
@@ -91,10 +115,40 @@
 				if (!IsSuccessfullyExecuted.HasValue)
 				{
 					IsSuccessfullyExecuted = true;
+					TraceStep(TraceLevel.Info, "finished successfully");
 				}
 
 				// Runs after both success and failure, so the dialog always closes.
 				onFinishCallback(returnResult);
+			}
+		}
+
+		/// <summary>
+		/// Writes one step of the current run to the trace listeners. Called from both the UI
+		/// thread and the worker, so it must not touch any control.
+		/// </summary>
+		private void TraceStep(TraceLevel level, string step)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture, "Waiting window, operation '{0}', {1} ms: {2}",
+				_TracedDescription, _ElapsedSinceQueued.ElapsedMilliseconds, step);
+			try
+			{
+				switch (level)
+				{
+					case TraceLevel.Error:
+						Trace.TraceError(message);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(message);
+						break;
+					default:
+						Trace.TraceInformation(message);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// A broken listener must neither fail the operation nor keep the dialog open.
 			}
 		}
 
@@ -104,5 +158,13 @@
 		/// </summary>
 		private Dispatcher _CurrentDispatcher = Dispatcher.CurrentDispatcher;
 		private object _ExecutionResult;
+
+		// Set before the worker is queued and only read afterwards.
+		private string _TracedDescription;
+		private readonly Stopwatch _ElapsedSinceQueued = new Stopwatch();
+
+		// Used on the window's thread only.
+		private bool _IsResultReceived;
+		private bool _IsDialogClosed;
 	}
 }
